In the service order window, each list entry is laid out as wide as its longest text, whatever room the list has. A long title or description runs past the edge and is cut mid-word, with no sign that anything is missing and no way to read the rest. Entries should fit the width they are given: the badge keeps its size, and a title or description that does not fit ends in an ellipsis. Hovering over either text should show it in full. Entries that already fit should look as they do now.

The root of the entry is a `StackPanel` with `Orientation.Horizontal` and a `Spacing` of 10. A panel of that kind measures its children with unlimited width along its own direction, so the column of texts beside the badge is never told how much room is left. Each text asks for its natural length, gets it, and the entry becomes as wide as the longer of the two. Whatever hosts the entry then probably clips it, or scrolls sideways if it is set up to allow that.

The obvious small fix, putting `TextTrimming` on the title and description, would achieve nothing by itself. Trimming only acts when a text block is measured with less width than it wants, and under the horizontal stack that never happens. The same goes for wrapping. So the container has to change first, and trimming follows from that.

A `Grid` with columns `Auto,*` expresses what the entry needs: the first column takes the badge at its own size, the second takes what remains. The inner `textos` panel can stay a vertical stack, because a vertical stack passes the finite width on to its children. A fixed `MaxWidth` on the texts would also force trimming, but it would bake a guess about the list's width into this method and go wrong as soon as the window is resized. A `DockPanel` would do the job too, but the two columns say more plainly which part is fixed and which gives way.

The grid has no counterpart to `Spacing` that I want to rely on across library versions, so the 10-pixel gap moves to a right margin on the badge. The outer margin of 0, 2, 0, 2 stays on the root. The badge remains 26 by 26 with radius 13, and with an explicit height it is still centred vertically in the row, as it is in the stack.

Take an entry given 300 pixels, with a title whose natural width is 420. Today the badge and gap use 36, the title is still laid out at 420, and the entry wants 456; where the host clips at 300, only the first 264 pixels of the title show, ending wherever a letter happens to fall. With the grid the second column is 264 wide, the title is measured against that, and it ends in an ellipsis inside the entry. With a title of 120 pixels and a shorter description, the text starts at 36 and is drawn whole in both cases, so an entry that fits keeps its appearance.

Trimming alone would make the loss visible but not recoverable, so each text also gets a tooltip bound to the same property as the text itself. I bind the tip to the string rather than building a small panel for it, which keeps it on exactly the binding path the text uses. The tip also appears over a text that is not cut, where it merely repeats it. Showing it only when the text is trimmed would mean tracking layout for every entry, which is too much machinery for that gain.

Title and description now need the same three things: the text binding, the ellipsis and the tip. I put them in one private helper that takes the property name and the font size, so the tip cannot drift from the text it explains. What differs stays with the caller: the semi-bold weight of the title, and the `PdvRotulo` foreground and `TemDescricao` visibility of the description. A hidden description still takes no part in the layout and offers nothing to hover over.

The method still returns `Control`, so the signature holds for whoever calls it; a caller that casts the result to `StackPanel` would break, which is unlikely but worth a quick search in the other parts of the window class. If a host measures the entry with unlimited width, the star column falls back to the content's own width and the result is as wide as today. Ellipses therefore depend on the list not scrolling horizontally, which is probably the case but should be checked in the running window.

A test should measure and arrange one entry at a fixed width with a very long title, then assert that the entry's desired width does not exceed that width and that the badge is still 26 wide. A second case with short texts should pin the text column's start at 36. A third should check that the tip of each text equals the full bound string, and that the description stays hidden when `TemDescricao` is false. The existing test that opens the window with F5 should go on working, since its construction is untouched.

@@ -2,7 +2,8 @@
  * Builds in code the visual for one list entry: a round badge with initials beside a title and an
  * optional description. Texts and visibility come from bindings to Iniciais, Titulo, Descricao and
  * TemDescricao, resolved against the data context the returned control inherits. Colours come from
- * named resources.
+ * named resources. The entry fits the width it is given: a text that is too long ends in an
+ * ellipsis, and its tooltip shows it in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,10 +17,11 @@
     {
         private static Control CriarItemLista()
         {
-            var painel = new StackPanel
+            // The badge takes its own size and the texts take what is left. A horizontal StackPanel
+            // would offer the texts unlimited width, and they would never be trimmed.
+            var painel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
@@ -29,7 +31,9 @@
             {
                 Width = 26,
                 Height = 26,
-                CornerRadius = new CornerRadius(13, 13, 13, 13)
+                CornerRadius = new CornerRadius(13, 13, 13, 13),
+                // The gap between the badge and the texts.
+                Margin = new Thickness(0, 0, 10, 0)
             };
             // The resource observable tracks resource lookup, so a replaced brush updates the
             // badge without rebuilding it.
@@ -53,27 +57,34 @@
                 Spacing = 1
             };
 
-            var titulo = new TextBlock
-            {
-                FontSize = 13,
-                FontWeight = FontWeight.SemiBold
-            };
-            titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+            var titulo = CriarTextoItemLista("Titulo", 13);
+            titulo.FontWeight = FontWeight.SemiBold;
             textos.Children.Add(titulo);
 
-            var descricao = new TextBlock
-            {
-                FontSize = 10.5
-            };
-            descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+            var descricao = CriarTextoItemLista("Descricao", 10.5);
             descricao.Bind(TextBlock.ForegroundProperty, descricao.GetResourceObservable("PdvRotulo"));
             // When TemDescricao is false the description is hidden rather than left empty, so the
             // title stands alone.
             descricao.Bind(Visual.IsVisibleProperty, new Binding("TemDescricao"));
             textos.Children.Add(descricao);
 
+            Grid.SetColumn(textos, 1);
             painel.Children.Add(textos);
             return painel;
         }
+
+        // Creates one text of the entry, bound to the given property of the data context. The
+        // tooltip uses the same property, so it always holds the whole of what the ellipsis cuts.
+        private static TextBlock CriarTextoItemLista(string propriedade, double tamanhoFonte)
+        {
+            var texto = new TextBlock
+            {
+                FontSize = tamanhoFonte,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            texto.Bind(TextBlock.TextProperty, new Binding(propriedade));
+            texto.Bind(ToolTip.TipProperty, new Binding(propriedade));
+            return texto;
+        }
     }
 }
